LookupValue on the skin configuration takes a resource name but returns null for every name, so it can never tell a caller anything. Only the "wcicons" category is read from the skin document, and entries in every other category are ignored. LookupValue should return the value of the named resource whatever category it sits in, exactly as the document states it, including any "image::" marker. If a name occurs more than once, the first entry that has a value wins. Unknown or null names should still give null, and workcenter icon lookup must keep working as it does.

LookupValue is public, takes a resource name, and consists of a single return of null. The signature promises a lookup, yet the argument is never read. A skin author can put a perfectly good entry in the document and the code asking for it by name is told that nothing exists, with no error to suggest otherwise.

The cause lies further up, in what the constructor keeps. After loading the document it initializes one part only, the workcenter resources, and that XPath is restricted to the category whose name is wcicons. Entries in any other category are gone once construction finishes, because the document is a local variable. Filling in the body of LookupValue is therefore not enough; the data has to be collected while the document is still at hand.

The cheapest approach would be to search m_WorkcenterResources from LookupValue. I reject it because it would answer only for icons, which the class already serves through GetWorkcenterResourceString, and would still return null for everything else. Widening the existing XPath to all categories is worse: entries from elsewhere would land in the workcenter list, and an icon request could start returning a value from an unrelated category. The icon list and its query should stay exactly as they are, with the general values held separately.

So I keep a second collection, a dictionary from resource name to value, filled by its own pass over every ResourceCategory. A dictionary suits this because the only question asked of it is one name, one value. Keeping the whole XmlDocument and querying it on each call would also work, but it would hold the full tree in memory and require building an XPath from caller text, with quoting to worry about. Collecting once in the constructor matches how the class already works.

Both passes need the same namespace mapping, since the vc prefix has to be bound before either XPath can match. Today that mapping is built inside InitializeWorkcenterResources. I would rather not state the namespace twice, so its creation becomes a small method of its own and the constructor hands the result to both initializers. The comment there speaks of the XPath below, which stops being accurate once two queries rely on the mapping, so it has to be reworded. The namespace itself does not change, and unqualified documents still match nothing.

Take a document with a category named branding holding an entry named logo with the value image::img/logo.png. Under the present lines, LookupValue("logo") gives null. Under the new ones it gives image::img/logo.png. If wcicons holds home with image::icons/home.png, LookupValue("home") goes from null to image::icons/home.png, whereas the header comment says the icon method returns its value without the marker. I leave the marker in place on purpose: in a general lookup it is part of what the document says, and it may be how a caller recognises an image resource.

Names can repeat across categories, and a lookup by name alone has to pick one. I take the first in document order, which is predictable for someone reading the file from top to bottom. Calling Add blindly would throw on the second occurrence and turn a document that loads today into a construction failure, so the loop checks ContainsKey first. Only entries carrying a value attribute are selected, which means an entry without one does not hide a later entry of the same name that does have one. An entry whose value attribute is present still counts, even if its text is empty.

Two null cases need care. An entry without a name cannot be a key, so null or empty names are skipped while filling the dictionary. On the calling side, LookupValue(null) returns null today, whereas TryGetValue throws ArgumentNullException for a null key, so the argument is tested first. An unknown name leaves the out variable null, and the method returns that. Matching is case-sensitive, as the default string comparer of the dictionary gives it. The new loop reads only name and value, so odd content in the other attributes of a non-icon entry cannot make construction fail.

The visible effect for callers is that LookupValue can now return something. Any code that treats its null as a signal to fall back to a default will begin to receive the skin's value instead, which is the point of the change, but those call sites probably deserve a glance. The constructor keeps its signature and its rethrow. The class header also needs a sentence, since it describes only the icon entries.

A test should build a configuration from a small in-memory stream with two categories and pin down these results: a non-icon name returns its raw value, an icon name returns its value with the marker, and a name present in both categories returns the earlier one. It should also check that an entry without a value does not shadow a later one, that unknown and null names give null, and that GetWorkcenterResourceString still answers only from wcicons.

@@ -1,8 +1,10 @@
 /*
  * Reads a skin XML document from a stream and keeps the Resource entries of the category named
  * "wcicons" as IconResourceInfo objects. GetWorkcenterResourceString later finds one of these
- * entries by name and returns its value without the "image::" marker. Because the constructor
- * rethrows any load or parse failure, a constructed instance always has its resource list.
+ * entries by name and returns its value without the "image::" marker. The values of all
+ * categories are also kept by resource name, and LookupValue returns them with any marker.
+ * Because the constructor rethrows any load or parse failure, a constructed instance always has
+ * both collections.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     {
 
         private List<IconResourceInfo> m_WorkcenterResources;
+        // Resource name to unmodified value, over all resource categories.
+        private Dictionary<string, string> m_ResourceValues;
 
         #region Constructor
         internal SkinConfiguration(Stream resourceStream)
@@ -33,7 +37,9 @@
 
 
                 //initialize all configuration parts
-                InitializeWorkcenterResources(document);
+                XmlNamespaceManager nsMgr = CreateNamespaceManager(document);
+                InitializeWorkcenterResources(document, nsMgr);
+                InitializeResourceValues(document, nsMgr);
             }
             catch (Exception)
             {
@@ -45,15 +51,20 @@
         #endregion constructor
 
 
-        private void InitializeWorkcenterResources(XmlDocument document)
+        private XmlNamespaceManager CreateNamespaceManager(XmlDocument document)
+        {
+            XmlNamespaceManager nsMgr = new XmlNamespaceManager(document.NameTable);
+            // The XPath queries of this class only match elements in this namespace, so a document
+            // with unqualified elements yields no nodes and empty collections.
+            nsMgr.AddNamespace("vc", "http://www.sap.com/a1s/cd/oberon/visualconfig-1.0");
+                                                                                            
+            return nsMgr;
+        }
+
+        private void InitializeWorkcenterResources(XmlDocument document, XmlNamespaceManager nsMgr)
         {
             m_WorkcenterResources = new List<IconResourceInfo>();
             #region Initialize Workcenter Resources
-            XmlNamespaceManager nsMgr = new XmlNamespaceManager(document.NameTable);
-            // The XPath below only matches elements in this namespace, so a document with
-            // unqualified elements yields no nodes and an empty list.
-            nsMgr.AddNamespace("vc", "http://www.sap.com/a1s/cd/oberon/visualconfig-1.0");
-                                                                                            
             XmlNodeList nodes = document.SelectNodes("//vc:SkinConfig/vc:SkinResources/vc:ResourceCategory[@name='wcicons']/vc:Resource", nsMgr);
             if (nodes != null && nodes.Count > 0)
             {
@@ -83,10 +94,36 @@
 
         }
 
+        private void InitializeResourceValues(XmlDocument document, XmlNamespaceManager nsMgr)
+        {
+            m_ResourceValues = new Dictionary<string, string>();
+            // Entries without a value attribute are not selected, so they cannot hide a later
+            // entry of the same name.
+            XmlNodeList nodes = document.SelectNodes("//vc:SkinConfig/vc:SkinResources/vc:ResourceCategory/vc:Resource[@value]", nsMgr);
+            if (nodes != null)
+            {
+                foreach (XmlNode resourceNode in nodes)
+                {
+                    string name = XmlUtil.GetAttributeValue(resourceNode.Attributes["name"]);
+                    // Categories may share a name. The first entry in document order is kept.
+                    if (!string.IsNullOrEmpty(name) && !m_ResourceValues.ContainsKey(name))
+                    {
+                        m_ResourceValues.Add(name, XmlUtil.GetAttributeValue(resourceNode.Attributes["value"]));
+                    }
+                }
+            }
+        }
+
         public string LookupValue(string resourceName)
         {
-
-            return null;
+            string value = null;
+            // Searches all categories and keeps an "image::" marker in the result. A null or
+            // unknown name returns null.
+            if (resourceName != null)
+            {
+                m_ResourceValues.TryGetValue(resourceName, out value);
+            }
+            return value;
         }
 
         public string GetWorkcenterResourceString(string workcenterId)
